The tax setting page sends whatever is typed, so a bracket can be stored with its maximum at or below its minimum, a negative minimum, a percent outside 0 to 100, or a range that overlaps another row. Any of these leaves it ambiguous which rate applies to a salary. Such a bracket, including one with a blank maximum, should be refused with a message in the user's language, the typed values kept and the box to correct focused. Ranges that only touch stay valid. The page should show as busy from saving until the list is refreshed.

The add button today does one thing with the typed values: it builds an entity through PopulateTaxSetting and hands it straight to SaveTaxSettingAsync. Nothing stands between the two. The comment on PopulateTaxSetting even says that the page does not check that the minimum is below the maximum, so this is an acknowledged gap rather than a rule enforced elsewhere on the page.

The gap matters because of what a row means. Each one is a bracket: a salary range with a percent and a service percent. Whatever reads these rows probably looks for the range a salary falls into, and that only works when every range is the right way round and no two claim the same stretch. I cannot tell from the page whether the service refuses bad brackets itself. Either way, the page is where the user can still see and correct what was typed.

Blank input makes the problem easier to hit. Each text box goes through ToolsShare.Nvl with 0.0 as the second argument, so a blank box most likely becomes zero. If a user types a minimum of 1000 and forgets the maximum, the entity probably carries 1000 and 0, and today it is sent like that. Under the new check, 0 is not above 1000, so the save stops, the message says the maximum must be greater than the minimum, and the focus lands in the maximum box.

Somebody could be using a blank maximum to mean "no upper limit". Nothing in these lines gives zero that meaning, and a range from 1000 to 0 is exactly what the check exists to catch, so I refuse it and let the user enter a large maximum for the top bracket. Because that is a noticeable difference, the request has to state it openly.

Overlap is the second half. Suppose the grid holds a row from 0 to 1000 and the user enters 500 to 2000. Both values are fine on their own, and today the row is sent. In the new code the overlap test asks whether 500 is below 1000 and 0 is below 2000; both hold, so the save is refused and the message quotes 0 - 1000 as the bracket in the way. Quoting the range saves the user from searching the grid.

The comparison is strict on both sides on purpose. Brackets are commonly written so that one ends where the next begins, so 1000 to 2000 beside 0 to 1000 must remain possible: 1000 is not below 1000, and the pair passes. A table written with a gap of one, such as 1001 to 2000, passes as well. I do not report gaps, since a gap is a normal state while a table is being typed in row by row.

Editing needs care, because the row being edited is itself in the loaded list. The entity carries its Tax_Id only when it represents an existing row, so I skip the list entry with that same Id, and only when the entity has one. Without that, changing just the percent of a row would always collide with its own stored range. For a new row the Id is unset and every loaded row takes part.

Rows stored before this check may already be malformed. A stored range whose maximum is not above its minimum covers no salary, so it is left out of the overlap test; otherwise a row of 500 to 400 would block a sensible 0 to 1000. Two well-formed rows that already overlap are different: editing one of them is refused until its range no longer clashes. That is the intended outcome, though it means a percent on such a row cannot be changed on its own.

For the percents I accept 0 to 100, both ends included, for each value separately. Zero has to stay valid, because an exempt bracket is ordinary and because a blank service percent becomes zero. I do not limit the sum of the two, since nothing here says they are taken from the same base. A value such as 0.15 is accepted too; whether the user meant 15 is not something the page can decide.

I considered putting the checks inside PopulateTaxSetting, but that method only turns text into an entity, and it would then have to report failure in some second way. A separate method that takes the finished entity compares exactly the values that would be sent. It returns the control to correct, or null when all is well, and hands back the message. That lets the click handler show the text, focus the box and return before any client is created, leaving the typed values and the edit state alone.

The property types behind Tax_Min and the others are not spelled out where I work; they are numeric and probably nullable. Converting through Convert.ToDouble handles double and decimal, nullable or not, and treats a missing value as zero. That conversion serves only comparison and display. The entity itself goes out with the values PopulateTaxSetting gave it.

The overlap test is only as good as the list it reads. On success the save handler clears the fields and starts a reload, so between the click and the end of that reload the page holds an outdated list. A second click in that window would be checked without the row just saved and could send a duplicate. I therefore turn on the busy indicator when the save starts. The page already loads the grid behind that indicator, and the load's completion handler probably switches it off; that has to be confirmed. The error branch starts no reload, so it must switch the indicator off itself, before showing the error. If the list has never loaded at all, the overlap test is skipped and the other checks still apply.

The messages are chosen by _Lng, with Arabic text for Arabic and English for everything else. I keep them in the page because I would otherwise be relying on entries in the shared message class that I do not know to exist. They can move there later without touching the rules. The main menu creates this page with the parameterless constructor, and that stays as it is.

A test should pin the boundaries. With 0 to 1000 loaded, 1000 to 2000 is sent and 999 to 2000 is refused; equal bounds are refused; percents of 0 and 100 pass while 100.5 and -1 do not. Editing the 0 to 1000 row to change only its percent must go through. A refused save must make no service call and leave the four boxes untouched, and a failed save must leave the page usable again.

@@ -3,8 +3,9 @@
  * values, through the salary-transaction WCF service. The constructor sets the flow direction from
  * the user's language. It then starts a permission and translation request and hides the layout
  * until that request completes. It also starts the grid load behind a busy indicator and requests
- * company information, whose handler then calls FillComboesAsync. The add button saves the four
- * typed values, then clears the fields and reloads the grid. Editing a row copies its Tax_Id into
+ * company information, whose handler then calls FillComboesAsync. The add button first checks the
+ * four typed values, also against the other rows in the grid. When they pass it saves them, then
+ * clears the fields and reloads the grid. Editing a row copies its Tax_Id into
  * taxId, so the next save carries that Id, and clearing resets taxId to 0 so a new row is sent.
  */
 using System;
@@ -120,6 +121,11 @@
         decimal? taxId = 0;
         int rowIndex = -1;
 
+        /// <summary>
+        /// Highest value accepted for the percent and the service percent, each on its own.
+        /// </summary>
+        private const double MaxPercent = 100.0;
+
         private ConnectScrolls _ScrollViewConnect;
 
         private TabInexOrder tabOrder = new TabInexOrder();
@@ -277,17 +283,31 @@
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
 
+            PrTaxSetting _TaxSetting = PopulateTaxSetting();
+            string message;
+            Control invalidInput = FindInvalidInput(_TaxSetting, out message);
+            if (invalidInput != null)
+            {
+                MessageBox.Show(message);
+                invalidInput.Focus();
+                return;
+            }
+
+            // The overlap check reads the loaded rows, so the page stays busy until they have been
+            // fetched again, or until the save fails.
+            MybusyIndicator.IsBusy = true;
+
             // A fresh client per click means the subscribed handler runs once for this save only.
             PrSalaryTransactionService.svcSalaryTransactionClient _service = HitWcfFactory.Create<PrSalaryTransactionService.svcSalaryTransactionClient>();
             _service.SaveTaxSettingCompleted += new EventHandler<PrSalaryTransactionService.SaveTaxSettingCompletedEventArgs>(SaveTaxSettingCompleted);
-            _service.SaveTaxSettingAsync(PopulateTaxSetting());
+            _service.SaveTaxSettingAsync(_TaxSetting);
 
         }
         /// <summary>
         /// Example: after editing the row with Tax_Id 12, taxId is 12 and the entity is sent with
         /// Tax_Id 12; after ClearFields taxId is 0 and Tax_Id stays unset. Each text box goes
-        /// through ToolsShare.Nvl with 0.0 as its second argument, and the page does not check that
-        /// minimum is below maximum.
+        /// through ToolsShare.Nvl with 0.0 as its second argument. The values are not checked here;
+        /// FindInvalidInput does that before the entity is sent.
         /// </summary>
         private PrTaxSetting PopulateTaxSetting()
         {
@@ -305,6 +325,77 @@
             return _TaxSetting;
         }
         /// <summary>
+        /// Returns the input to correct before the bracket can be saved, with the message to show,
+        /// or null when the bracket is valid.
+        /// </summary>
+        private Control FindInvalidInput(PrTaxSetting candidate, out string message)
+        {
+            double min = Convert.ToDouble(candidate.Tax_Min);
+            double max = Convert.ToDouble(candidate.Tax_Max);
+
+            if (min < 0)
+            {
+                message = PageText("الحد الأدنى لا يمكن أن يكون سالباً", "The minimum cannot be negative.");
+                return sp1txtTaxMin;
+            }
+            if (max <= min)
+            {
+                message = PageText("الحد الأعلى يجب أن يكون أكبر من الحد الأدنى", "The maximum must be greater than the minimum.");
+                return sp1txtTaxMax;
+            }
+            if (!IsPercent(Convert.ToDouble(candidate.Tax_Percent)))
+            {
+                message = PageText("النسبة يجب أن تكون بين 0 و 100", "The percent must be between 0 and 100.");
+                return sp1txtTaxPercent;
+            }
+            if (!IsPercent(Convert.ToDouble(candidate.Tax_Service_Percent)))
+            {
+                message = PageText("نسبة الخدمة يجب أن تكون بين 0 و 100", "The service percent must be between 0 and 100.");
+                return sp1txtTaxServicePercent;
+            }
+
+            PrTaxSetting overlapped = FindOverlappedRow(candidate, min, max);
+            if (overlapped != null)
+            {
+                message = string.Format(
+                    PageText("الشريحة تتداخل مع الشريحة {0} - {1}", "The range overlaps the existing range {0} - {1}."),
+                    Convert.ToDouble(overlapped.Tax_Min), Convert.ToDouble(overlapped.Tax_Max));
+                return sp1txtTaxMin;
+            }
+
+            message = null;
+            return null;
+        }
+        /// <summary>
+        /// Finds a loaded row, other than the one being edited, that shares part of the range.
+        /// Ranges that only touch (0-1000 and 1000-2000) do not overlap.
+        /// </summary>
+        private PrTaxSetting FindOverlappedRow(PrTaxSetting candidate, double min, double max)
+        {
+            if (prTaxSettings == null) return null;
+
+            foreach (PrTaxSetting row in prTaxSettings)
+            {
+                if (candidate.Tax_Id != null && row.Tax_Id == candidate.Tax_Id) continue;
+
+                double rowMin = Convert.ToDouble(row.Tax_Min);
+                double rowMax = Convert.ToDouble(row.Tax_Max);
+                // A stored row whose bounds are reversed or equal covers no range.
+                if (rowMax <= rowMin) continue;
+
+                if (min < rowMax && rowMin < max) return row;
+            }
+            return null;
+        }
+        private bool IsPercent(double value)
+        {
+            return value >= 0 && value <= MaxPercent;
+        }
+        private string PageText(string arabic, string english)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? arabic : english;
+        }
+        /// <summary>
         /// On error the message is shown and the typed values remain; on success the edit state is
         /// cleared and the whole list is fetched again.
         /// </summary>
@@ -312,6 +403,8 @@
         {
             if (e.Error != null)
             {
+                // No reload follows a failed save, so the indicator is switched off here.
+                MybusyIndicator.IsBusy = false;
                 MessageBox.Show(e.Error.Message);
                 return;
             }
